When a real-time cluster classification stage cannot keep up, there is no way to tell which of its pretreatments is to blame. The modules run back to back on each block and nothing about their cost is kept, so the only recourse is to remove them one at a time and compare.

Let whoever builds the stage ask for pretreatment timing, and let them read the average time per block of each pretreatment, in running order. It must be off by default, existing construction must keep working, and classification results must not change either way.

The work of this stage that depends on configuration is the pretreatment loop in ApplyLocal. It walks PreProcessingModules in list order and calls Apply on the same block matrix each time, so the cost of a block is the sum of whatever modules the user has chosen. The loop keeps nothing about how that sum is divided. If a stage has one cheap and one expensive pretreatment, the holder looks the same from outside as one with two moderate ones.

That matters here because the processing is real time. A slow step is not just an inconvenience, it probably makes the whole chain fall behind the incoming chunks. Someone timing the holder from outside gets one figure for everything in ApplyLocal, including the saturation refresh after the loop. The split by module can only be taken where the modules are called, which is why I want it in this loop and not in a caller.

I could wrap each IRtModule in a timing module before it goes into the list. That would leave the loop alone, but it means implementing the whole interface and changing the concrete types held in PreProcessingModules, and other code may look at those types. Two timestamps around the existing Apply call are smaller and leave the list exactly as it is. I also prefer a figure that callers can read over writing text somewhere, since the caller knows whether it wants a display, a check or a comparison.

The switch belongs in the constructor, as a last optional argument that defaults to false. The workflow helper creates this holder for the ClassificationCluster model method, and its call keeps compiling and gets an unmeasured stage. Fixing the choice at construction also means that no block can see measuring turned on halfway through. When it is off, the tick array is empty and ApplyLocal takes the same plain loop as today, at the price of one length check per block. When it is on, the array gets one slot per entry in PreProcessingModules, taken after the pretreatments have been added so that the indexes match those of the loop.

Blocks of a chunk are probably handled by several workers at once, given that ApplyLocal receives a block index. Plain additions to a shared long could then lose time, so both the per-module sums and the count of finished blocks go through Interlocked. The sums are raw Stopwatch ticks, and the conversion to TimeSpan happens only when somebody reads them, which keeps the work inside the loop small.

Take two pretreatments that need 2 ms and 6 ms per block, and four blocks. Under the present lines all eight Apply calls run and no trace of their duration remains. With measuring on and a Stopwatch frequency of 10 MHz, the first slot reaches 80,000 ticks and the second 240,000, with four blocks counted. Division gives 20,000 and 60,000 ticks, so the caller reads 2 ms and 6 ms in running order. With measuring off the same four blocks give an empty list.

A few edges need a decision. Before any block has finished, the count is zero, so the method returns zeros instead of dividing. A read during processing can include module time from a block that is not counted yet, which makes the average slightly high; I accept that and say so in the summary. If a module throws, the exception passes through as before and the block is not counted, though modules that had already finished in it keep their time. If something appends to PreProcessingModules after construction, which still has to be checked, the extra module must run as it does now, so I test the index before writing and leave that module out of the figures.

The averages cover the life of the holder. CleanUp leaves them alone, because the end of a run is a natural moment to read them. The first blocks may be slower than the rest while code warms up, but over a long run that weight fades, so I see no need for a separate reset yet. The opening comment says that ApplyLocal only pretreats and refreshes saturation, which stops being quite true, so it has to mention the optional timing.

Tests should pin the default first: a holder built without the new argument returns an empty list after processing blocks. With measuring on, the list length should equal the number of modules, all values should be zero before the first block, and a deliberately slow module should show a larger average than a fast one at the right position. A last test should run the same input with measuring on and off and compare the matrices, because the order and number of Apply calls must be identical in both branches.

@@ -4,8 +4,10 @@
  * frame and a raw input frame, stored under the analysis Uid, on the frame stack.
  * PreProcessingFrame later fetches that same input frame by the same key, so pooling must happen
  * before processing. ApplyLocal only pretreats the block in place and refreshes its saturation
- * state. The output has a single band.
+ * state; on request it also measures how long each pretreatment takes. The output has a single
+ * band.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Property;
@@ -26,13 +28,22 @@
 {
     private readonly RtModelFramePool _framePool;
 
-    public RtClassificationClusterModelModuleHolder(Analyse analyse, IList<IRtModule> pretreatments, RtModelParameters modelParameters, BandCount bandCount, LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations) : base(analyse, modelParameters, bandCount, frameColumns, bandNames, blocks, segmentations)
+    // Summed Stopwatch ticks per pretreatment, by position in PreProcessingModules. The array is
+    // empty when measuring is off.
+    private readonly long[] _pretreatmentTicks;
+
+    // Number of blocks that have passed through all pretreatments while being measured.
+    private long _measuredBlocks;
+
+    public RtClassificationClusterModelModuleHolder(Analyse analyse, IList<IRtModule> pretreatments, RtModelParameters modelParameters, BandCount bandCount, LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations, bool measurePretreatments = false) : base(analyse, modelParameters, bandCount, frameColumns, bandNames, blocks, segmentations)
     {
         _framePool = new RtModelFramePool(frameColumns, blocks, analyse, BandNames, RtModelFrame.ModelFrameType.Classification, 300);
         // The input frames have the full band count, because they hold spectra before
         // classification.
         framePool = new RtFramePool(bandCount, frameColumns, bandNames, blocks, 300);
         PreProcessingModules.AddRange(pretreatments);
+        // Sized after the modules are added, so that the slots match the indexes in ApplyLocal.
+        _pretreatmentTicks = measurePretreatments ? new long[PreProcessingModules.Count] : Array.Empty<long>();
     }
 
     protected override RtFrame PreProcessingFrame(RtFrameStack frameStack)
@@ -47,7 +58,21 @@
         var matrix = preProcessingFrame.GetFloatMatrix(block);
         // Modules run in list order and each one changes the same block matrix in place, so a
         // later module sees the output of the earlier ones.
-        for (int i = 0; i < PreProcessingModules.Count; i++) PreProcessingModules[i].Apply(matrix, block);
+        if (_pretreatmentTicks.Length == 0)
+        {
+            for (int i = 0; i < PreProcessingModules.Count; i++) PreProcessingModules[i].Apply(matrix, block);
+        }
+        else
+        {
+            for (int i = 0; i < PreProcessingModules.Count; i++)
+            {
+                long start = Stopwatch.GetTimestamp();
+                PreProcessingModules[i].Apply(matrix, block);
+                // A module appended after construction still runs, but has no slot to report in.
+                if (i < _pretreatmentTicks.Length) Interlocked.Add(ref _pretreatmentTicks[i], Stopwatch.GetTimestamp() - start);
+            }
+            Interlocked.Increment(ref _measuredBlocks);
+        }
         // Saturation is checked again after the pretreatments, since they may have changed the
         // values.
         blockInfo.ResetSaturated(matrix);
@@ -71,6 +96,24 @@
         frameStack.AddFrame(Analyse.Uid, framePool.Frame(chunk));
     }
 
+    /// <summary>
+    /// Average time that each pretreatment has taken per block since this holder was created, in
+    /// the order the modules run. The list is empty when measuring is off. Values read while
+    /// blocks are in progress are approximate.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> GetAveragePretreatmentTimes()
+    {
+        var averages = new TimeSpan[_pretreatmentTicks.Length];
+        long measuredBlocks = Interlocked.Read(ref _measuredBlocks);
+        // Until a block has finished, every average stays at zero.
+        if (measuredBlocks == 0) return averages;
+        for (int i = 0; i < averages.Length; i++)
+        {
+            averages[i] = Stopwatch.GetElapsedTime(0, Interlocked.Read(ref _pretreatmentTicks[i]) / measuredBlocks);
+        }
+        return averages;
+    }
+
     public override void CleanUp()
     {
         base.CleanUp();
